The font-family converter is supposed to stop a broken font from reaching the UI. If any face of the family fails to draw, it should fall back to the system message font. Today it only test-draws the first typeface the family reports. A family whose regular face is fine but whose bold or italic face is damaged passes the check, and the failure surfaces later, when that face is first used for rendering. The check should cover every typeface of the family. A family with no typefaces must still be rejected, and the comments must describe the real behaviour.

`ConvertFrom` builds a `FontFamily` with the stock `FontFamilyConverter` and hands it to `CheckFont`. It returns the font only if that check passes, and otherwise returns `SystemFonts.MessageFontFamily`. `CheckFont` builds one `FormattedText` from `font.GetTypefaces().First()` at em size 32, draws "ABC123" into a throwaway `DrawingVisual`, and reports false on any exception. So the guard tests exactly one face of the family, whichever one the collection yields first.

That leaves a real gap. A family usually has several faces (regular, bold, italic, bold italic), and each can come from its own font file. If the first face loads cleanly but another is corrupt, `CheckFont` returns true and the converter passes the family through. Later a `TextBlock` with `FontWeight="Bold"` asks WPF for the bold face, and the exception the converter was meant to absorb is thrown during rendering. The converter's whole job is to settle that question at parse time, so testing one face is not enough.

Take a family whose collection yields regular, bold, italic and bold italic in that order, with a damaged bold file. Today only regular is drawn, no exception occurs, and the converter returns the family itself. After the change, regular is drawn and passes, then bold is drawn and throws. `CheckFont` returns false and the converter returns `SystemFonts.MessageFontFamily`. For a healthy family every face draws, `CheckFont` returns true, and the converter returns the family exactly as before.

I want to keep the drawing code the same for a single face and just run it once per typeface. So I am moving the `DrawingVisual`/`FormattedText` block into a small static helper. It takes a `Typeface`, keeps its own try/catch, and returns false on any exception. `CheckFont` then iterates `font.GetTypefaces()` and stops at the first face that fails. I considered a single try around a loop that draws every face in one `RenderOpen` scope. That would work too, but the helper keeps each face's failure isolated, and it keeps the sample text, em size, culture and brush in one place with the current values. `CheckFont` still wraps the enumeration in its own try, because enumerating the typefaces can itself touch the font files and throw. Such a failure should still yield false rather than escape from the converter.

The empty case needs care. Today a family with no typefaces makes `First()` throw `InvalidOperationException`, which the catch turns into false, so the converter falls back. With a plain `foreach` the loop would simply not run and the method would return true, quietly changing that outcome. To keep it, I track whether at least one typeface was seen and return that flag at the end. An empty family still gives false and still ends up as the message font. Nothing else in `ConvertFrom` changes: the null result from the inner converter is still passed back unchanged, and `ConvertTo`, `CanConvertFrom` and `CanConvertTo` are untouched.

The cost grows with the number of faces, since each face gets one small text layout and draw. This runs once per converted string at XAML load, and families seldom have more than a handful of faces, so that seems acceptable for a check whose point is robustness. `First()` is no longer used, but I am leaving the `System.Linq` import alone rather than tidying imports as part of this fix.

Two comments become false and need to change. The file header says the converter test-draws sample text "with it" and replaces "a font whose drawing throws". It should now say that every typeface is drawn, and that a failing face or an empty family causes the fallback. The summary on `CheckFont` mentions the first typeface and `First()` on an empty family. It should describe the per-face loop and the explicit empty-family result.

A test should pin down three things. A family whose faces all draw converts to itself. A family in which any face after the first fails to draw converts to `SystemFonts.MessageFontFamily`. A family reporting no typefaces also converts to `SystemFonts.MessageFontFamily`. The second case is the one that passes today and should not.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML font-family strings be parsed by a converter that first builds the font with the
- * standard WPF FontFamilyConverter and then test-draws sample text with it. A font whose drawing
- * throws is replaced by the system message font. The subclass only forwards its constructors and
+ * standard WPF FontFamilyConverter and then test-draws sample text with every one of its typefaces.
+ * A font for which any of these drawings throws, or which has no typefaces at all, is replaced by
+ * the system message font. The subclass only forwards its constructors and
  * carries the converter and serializer attributes.
  */
 using System;
@@ -60,10 +61,36 @@
 		}
 
 		/// <summary>
-		/// Draws "ABC123" at 32 units into a throwaway visual using the family's first typeface.
-		/// Any exception, including First() on a family with no typefaces, yields false.
+		/// Draws "ABC123" at 32 units into a throwaway visual once for each typeface of the family,
+		/// so that a damaged bold or italic face is caught as well as the first one.
+		/// Any exception, or a family with no typefaces, yields false.
 		/// </summary>
 		static bool CheckFont(FontFamily font)
+		{
+			bool anyTypeface = false;
+
+			try
+			{
+				foreach (Typeface typeface in font.GetTypefaces())
+				{
+					anyTypeface = true;
+					if (!CheckTypeface(typeface))
+						return false;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+
+			return anyTypeface;
+		}
+
+		/// <summary>
+		/// Draws "ABC123" at 32 units into a throwaway visual using the given typeface.
+		/// Any exception yields false.
+		/// </summary>
+		static bool CheckTypeface(Typeface typeface)
 		{
 			string text = "ABC123";
 			int emSize = 32;
@@ -73,9 +100,9 @@
 				DrawingVisual visual = new DrawingVisual();
 				using (DrawingContext dc = visual.RenderOpen())
 				{
-					FormattedText fText = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, font.GetTypefaces().First(), emSize, Brushes.Black);
+					FormattedText fText = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, emSize, Brushes.Black);
 					dc.DrawText(fText, new Point());
-				}				
+				}
 			}
 			catch
 			{
